The dialog helper in the opening-values tests hides failures. If the callback that answers a modal dialog throws, for example a failed assert on the offered card accounts or a picker row that cannot be found, the exception is raised inside a Windows Forms timer tick rather than in the test. The dialog then stays open until the 20-second deadline. Separately, a dialog that the answer fails to close is closed quietly at that deadline, and the test still passes. Both cases should fail the test promptly, with the original exception or a clear message.

WithDialog starts a Forms timer, runs `open`, and relies on the timer ticking inside the modal loop of the dialog that `open` shows. On the first tick that finds a visible T, it sets `answered` and calls `answer(dialog)` directly inside the Tick handler. Once `open` returns, the only check is `Assert.True(answered)`. The problem is that `answer` runs inside the message loop, not on the test's own call path. An exception thrown there escapes the Tick handler into the Windows Forms message pump. The test never sees it. What happens next depends on the application's unhandled-exception mode, probably an exception dialog or a torn-down run, but it is not a test failure at the failing assert.

This matters because several answers contain real checks. The card-settlement answers assert the first four characters of the offered accounts and that the supplier side preselects "2020 ". PickAddress uses `Single` to find the one row with the company name. Print uses `Single` to find the ReportViewer among the popup's controls. In each case, when the lookup or assert fails, the button click or `popup.Close()` that follows never runs. The dialog stays visible, and because `answered` is already true, later ticks only watch the deadline. Twenty seconds later the stuck dialog is closed and `open` returns. `answered` is true, so WithDialog is satisfied. The test either carries on or fails somewhere unrelated, such as a null `report` in Print.

The same deadline branch also hides a second weakness. If `answer` runs without error but its click does not close the dialog, the helper still closes it at the deadline and reports nothing. A card dialog whose Cancel button stopped closing would therefore pass the "Cancel keeps the lines" check after a 20-second pause.

I want both cases to fail inside WithDialog. I'll wrap the call to `answer` in a try/catch and keep any exception as an ExceptionDispatchInfo. If the dialog is still visible, I close it so the modal loop ends and `open` returns at once. After `open` returns, the captured exception is rethrown with its original stack trace, so xUnit reports the real assert failure and its line. This needs one new import, System.Runtime.ExceptionServices, which is part of the standard library. For the deadline, I'll set a `timedOut` flag whenever that branch actually closes a dialog of type T. Then I'll add `Assert.False(timedOut, ...)` after the existing `Assert.True(answered)`.

The alternatives are weaker. Hooking Application.ThreadException would change global state shared with other tests, and it still would not close the dialog. Moving the asserts out of the lambdas would need every caller restructured. It also would not work where the answer has to look at the live dialog, as the combo-box checks do. Catching inside the one helper fixes PickAddress, Print and the card tests together.

On ordering: the rethrow comes first because it is the most specific failure. Next comes `Assert.True(answered)` for a dialog that never appeared, and then the timeout check. A dialog that never became visible still fails as before, on `answered`. Closing the dialog in the catch is guarded by `dialog.Visible`, because an answer may have closed it before throwing. I keep the `finally` that disposes the timer, so a throwing `open` still leaves no timer behind. In that case the captured answer failure is not reached, and the exception from `open` propagates, as it does today.

Two examples. Suppose the customer card dialog offered only accounts 1030, 1031 and 1032. Today the `Assert.Equal` in the tick throws into the message loop, the dialog sits open for 20 seconds, and then the test goes on. With the change, the dialog closes on that tick and WithDialog rethrows the EqualException from the lambda's line. Now suppose the Cancel answer clicks a button that does not close the form. Today the dialog is closed at the deadline and `Assert.Single(Lines(kunden))` passes. With the change, `timedOut` is true and the test fails with a message saying the dialog was still open at the deadline.

Comments must match. The WithDialog summary and the deadline comment should describe the new behaviour. The notes in PickAddress and Print that describe `Single` failing should say that the failure now reaches the test after the dialog is closed. No test's expectations are loosened. Only failures that are lost today become visible.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Alviro.Buchhaltung;
 using Alviro.Buchhaltung.Buchen;
@@ -123,11 +124,14 @@
 
         /// <summary>
         /// Runs the action, which opens a modal window of type T, and lets answer work on that
-        /// window once it is shown (driven by a Forms timer inside the modal loop).
+        /// window once it is shown (driven by a Forms timer inside the modal loop). An exception
+        /// thrown by answer closes the dialog and is rethrown once open returns.
         /// </summary>
         private static void WithDialog<T>(Action open, Action<T> answer) where T : Form
         {
             bool answered = false;
+            bool timedOut = false;
+            ExceptionDispatchInfo failure = null;
             DateTime until = DateTime.Now.AddSeconds(20);
             var timer = new Timer { Interval = 50 };
             // The timer ticks only while a message loop runs, which here is the modal loop of the
@@ -137,18 +141,33 @@
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 // Before the dialog is visible, or once it has been answered, a tick only checks
                 // the deadline. After 20 seconds every open dialog of that type is closed, so open
-                // returns instead of hanging the run.
+                // returns instead of hanging the run; a dialog closed this way fails the test.
                 if (dialog == null || answered)
                 {
                     if (DateTime.Now > until)
                         foreach (T stuck in Application.OpenForms.OfType<T>().ToList())
+                        {
+                            timedOut = true;
                             stuck.Close();
+                        }
                     return;
                 }
                 // Set before answer runs, because answer may click a button that closes the dialog
                 // while further ticks arrive; the dialog is answered once.
                 answered = true;
-                answer(dialog);
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // An exception thrown in a tick would end up in the message loop instead of the
+                    // test. It is kept for the caller, and the dialog is closed so that open
+                    // returns at once.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (dialog.Visible)
+                        dialog.Close();
+                }
             };
             timer.Start();
             try
@@ -161,8 +180,13 @@
                 // tests.
                 timer.Dispose();
             }
+            // A failed assert or lookup inside answer is rethrown here with its own stack trace.
+            if (failure != null)
+                failure.Throw();
             // If open never showed a visible T, nothing was answered and the test fails here.
             Assert.True(answered);
+            // A dialog that answer left open was only closed by the deadline.
+            Assert.False(timedOut, "The dialog was still open at the deadline.");
         }
 
         private _address AddAddress(string name, bool isCustomer)
@@ -190,7 +214,8 @@
                 popup =>
                 {
                     var view = (GridView)popup.Controls.Find("gridAdresses", true).OfType<GridControl>().Single().MainView;
-                    // Single fails unless exactly one row carries the name.
+                    // Single fails unless exactly one row carries the name; WithDialog then closes
+                    // the picker and the test fails with that exception.
                     view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).Single(i => ((_address)view.GetRow(i)).CompanyName == name);
                     popup.Controls.Find("btnSelect", true).OfType<Button>().Single().PerformClick();
                 });
@@ -220,7 +245,8 @@
             WithDialog<PopupReport>(() => Click("btnDrucke"), popup =>
             {
                 // The viewer is looked for only among the popup's direct controls; closing the
-                // popup ends its modal loop so that Click returns.
+                // popup ends its modal loop so that Click returns. Without a viewer, WithDialog
+                // closes the popup and the test fails with the exception from Single.
                 report = popup.Controls.OfType<ReportViewer>().Single().LocalReport;
                 popup.Close();
             });
